When column width or header size auto-scaling is switched on while the container is in the middle of a scaling pass, the grid ends up at the wrong size if the container had already been scaled before. Only the current pass's factor reaches the grid, so everything from earlier passes is lost, and later passes carry the error on. A grid enabled during a pass should finish that pass at the container's full scale, just like one enabled between passes. Sizes must still be scaled only once, and grids enabled outside a pass must behave as today.

Each of the two features has a catch-up step when it is switched on. If no pass is running, the enabling method applies ParentData.AbsoluteFactor to sizes that have not been scaled yet, which is right. If ParentData.ContainerScaling is true, it does nothing beyond setting the enabled flag and relies on OnParentPostContainerScale to do the work. That handler always passes e.RelativeFactor, whatever the history of the grid.

The relative factor is enough only when the grid already matches the scale the container had before the pass. A grid whose feature is being enabled at that moment does not: its columns and headers are still at design size. The handler therefore brings it forward by one step when it needs the whole distance. The two agree only if the container stood at a factor of one when the pass began, which is probably the usual case during form start-up and would explain why the gap is easy to overlook.

Take a container at 1.5 that is moving to 2.25, so the pass has a relative factor of 1.5. A 100-wide column whose scaling is enabled during that pass becomes 150 under the present lines, while the same column enabled just after the pass becomes 225. The timing of the call should not decide that. With the new lines the handler uses 2.25 for that first event and the column reaches 225 either way.

The error also does not heal. If the next pass has a relative factor of 2, the column goes from 150 to 300, while a correctly caught-up one goes from 225 to 450. Every later event multiplies by the relative factor alone, so the grid stays at two thirds of its proper width for as long as the feature is enabled.

For contrast, a container going from 1 to 1.5 has a relative and an absolute factor that are both 1.5. The 100-wide column becomes 150 today and still becomes 150 afterwards. That matters because the first pass is the one most forms go through, and nothing about it should move.

What I want is for the enabling method to remember that it skipped its catch-up, and for the next post-scale event to settle that debt with the absolute factor in place of the relative one. It has to be in place of it, not on top of it: once the pass is over, the absolute factor should already contain the relative one, so applying both would scale twice. I clear the marker before the sizes are touched, so that the event after this one goes back to e.RelativeFactor.

The obvious alternative is to drop the ContainerScaling check and apply the absolute factor straight away. That leaves the post-scale event to apply the relative factor as well, and whether the sum comes out right then hinges on whether AbsoluteFactor has been updated at that point in the pass. Waiting for the post-scale event avoids that question and keeps the present rule that a running pass is finished by its own event. My one assumption is that AbsoluteFactor includes the pass by the time the event is raised. The event's name suggests so, but it still has to be checked in the parent data class.

The two features need separate markers. Column widths can be enabled long before a pass and header sizes during it; in that case the columns must take the relative factor and the headers the absolute one in the same event. One shared marker would scale the columns by the full factor a second time. The choice of factor is the same for both, though, so a small helper that takes the marker by reference keeps the handler short. Detach has to clear the markers along with the enabled flags, since otherwise data reattached later could carry an old debt into a grid that was caught up immediately. The comments on Detach, on both enabling methods and at the top of the file describe the old rule and need to change with it.

There is a side benefit in a narrow case. If a feature is enabled so late in a pass that this grid no longer receives that pass's event, the marker stays set and the next event applies the full factor, so the grid recovers then. The visible change for callers is limited to features enabled during a pass on a container that was already scaled: those grids come out at different sizes than today. Code that made up for the shortfall by hand would now overshoot, though I think that is unlikely.

A test should enable each feature during a second pass and expect the same sizes as enabling it after that pass. It should then run a third pass and check that only the relative factor is applied. It is also worth covering a first pass from a factor of one, where the result must not change, and a grid with columns enabled early and headers enabled mid-pass, to show that the two markers are independent.

@@ -2,9 +2,10 @@
  * Keeps a DataGridView's column widths and header sizes in step with its container's scale. The
  * extension methods get per-grid data tied to the container. Enabling a feature applies the
  * container's absolute factor once, and each later post-scale event applies that pass's relative
- * factor. Column widths and row header width follow the horizontal factor, and column header
- * height follows the vertical one. Separate ScaleColumnWidth overloads apply the absolute factor
- * once, to a whole grid or to one column, without subscribing.
+ * factor. A feature enabled while a pass is under way gets the absolute factor from that pass's
+ * post-scale event instead. Column widths and row header width follow the horizontal factor, and
+ * column header height follows the vertical one. Separate ScaleColumnWidth overloads apply the
+ * absolute factor once, to a whole grid or to one column, without subscribing.
  */
 using Autodesk.Windows.Interop;
 using System.Collections;
@@ -22,13 +23,21 @@
             private bool _enableAutoScaleColumnWidth = false;
             private bool _enableAutoScaleHeaderSize = false;
 
+            // Set when a feature is enabled during a pass, so its sizes have not been scaled at
+            // all yet. Each feature has its own, as they can be enabled at different times.
+            private bool _columnWidthCatchUpPending = false;
+            private bool _headerSizeCatchUpPending = false;
+
             /// <summary>
-            /// Both flags are cleared so that data reattached later starts with both features off.
+            /// All flags are cleared so that data reattached later starts with both features off
+            /// and no catch-up outstanding.
             /// </summary>
             protected internal override void Detach(DataGridView component)
             {
                 _enableAutoScaleColumnWidth = false;
                 _enableAutoScaleHeaderSize = false;
+                _columnWidthCatchUpPending = false;
+                _headerSizeCatchUpPending = false;
 
                 base.Detach(component);
             }
@@ -40,10 +49,12 @@
                     return;
                 _enableAutoScaleColumnWidth = true;
 
-                // A pending pass is left to the post-scale event, which applies its relative
-                // factor. Otherwise, with the container already at 1.5, a 100-wide column becomes
-                // 150.
-                if (!ParentData.ContainerScaling)
+                // A pending pass is left to the post-scale event, which then applies the absolute
+                // factor, because the relative one would miss all earlier passes. Otherwise, with
+                // the container already at 1.5, a 100-wide column becomes 150.
+                if (ParentData.ContainerScaling)
+                    _columnWidthCatchUpPending = true;
+                else
                     ScaleColumnWidth(ParentData.AbsoluteFactor, Component.Columns);
             }
 
@@ -54,18 +65,34 @@
                 _enableAutoScaleHeaderSize = true;
 
                 // Catches up under the same rule as the columns, using the header sizes as they
-                // are now.
-                if (!ParentData.ContainerScaling)
+                // are now, or as they are at the post-scale event when a pass is pending.
+                if (ParentData.ContainerScaling)
+                    _headerSizeCatchUpPending = true;
+                else
                     ScaleHeaderSize(ParentData.AbsoluteFactor);
             }
 
             protected override void OnParentPostContainerScale(object sender, ContainerScaleEventArgs e)
             {
                 if (_enableAutoScaleColumnWidth)
-                    ScaleColumnWidth(e.RelativeFactor, Component.Columns);
+                    ScaleColumnWidth(TakePassFactor(ref _columnWidthCatchUpPending, e), Component.Columns);
 
                 if (_enableAutoScaleHeaderSize)
-                    ScaleHeaderSize(e.RelativeFactor);
+                    ScaleHeaderSize(TakePassFactor(ref _headerSizeCatchUpPending, e));
+            }
+
+            /// <summary>
+            /// Picks the factor a feature needs for the pass that has just ended. Sizes that are
+            /// still waiting for their catch-up take the absolute factor, which already includes
+            /// this pass; all others take the relative one. The catch-up is used up by the call.
+            /// </summary>
+            private ScaleFactor2D TakePassFactor(ref bool catchUpPending, ContainerScaleEventArgs e)
+            {
+                if (!catchUpPending)
+                    return e.RelativeFactor;
+
+                catchUpPending = false;
+                return ParentData.AbsoluteFactor;
             }
 
             public static void ScaleColumnWidth(ScaleFactor2D factor, IEnumerable columns)
